DetectMediumsAsync, AbortDetectionAsync and UpgradeMediumAsync return a Task but hold the calling thread until the action queue has run their work. A busy queue therefore freezes the caller. They should hand back a pending task at once, and a failure of the queueing itself should arrive through that task instead of being thrown from the call. Cancellation and the existing "DetectMediumsAsync failed" outcome must stay as they are.

All three Task-returning methods queue an async lambda and then read Result on the task that QueueFunction returns. That outer task completes only once the queue has picked up the work and the lambda has reached its first real wait, so reading Result parks the calling thread until then. Only the HAL operation itself is awaited asynchronously; the time spent in the queue is not. If the queue runs one item at a time per session context, which is probably so, a call made from work already running under the same session would wait for itself.

Suppose session "s1" has an item ahead that needs two seconds. Today AbortDetectionAsync("s1") sits in Result for about those two seconds before the caller gets any task. With the change it returns an incomplete task straight away, and that task finishes when the abort work does. A second case is the queue's own task faulting with an InvalidOperationException. Today Result throws an AggregateException out of the call; afterwards the returned task is faulted with the InvalidOperationException itself. A caller that catches the AggregateException around the bare call would notice, so that is worth checking.

The obvious shortcut is Unwrap, but it turns a null inner task into a canceled one. The present code treats null deliberately: detection logs and returns a faulted task, while abort and upgrade count it as completed. I therefore use one small private helper that awaits the outer task, takes the inner task or a fallback supplied by the method, and awaits that. Marking the three public methods async would also work, but then an exception thrown directly by LogCall or QueueFunction would move into the task as well. Keeping them as plain methods leaves that part alone, and the work is still queued before the method returns, so calls made one after another are queued in the same order.

Both awaits use ConfigureAwait(false). Without it, a caller that blocks on the returned task from a thread with a synchronization context could deadlock, because the continuation would need that very thread. Cancellation keeps its meaning: awaiting a canceled inner task inside an async method leaves the returned task canceled, not faulted. The null branch of detection still logs "DetectMediumsAsync failed" and yields an Exception with that text, only now once the queue has answered. The header comment describes reading Result, so it has to be reworded too.

A test should give the wrapper a queue whose outer task is controlled by a TaskCompletionSource and assert that each method returns an incomplete task before the source is set. Further cases should complete the source with null, expecting a faulted task for detection and a completed one for the other two, with a canceled inner task, expecting cancellation, and with an exception, expecting that same exception from the awaited task.

@@ -1,8 +1,8 @@
 /*
  * Forwards each medium-detection and upgrade call to the HAL-facing IMediumDetectionManager after
  * logging it. Each HAL call runs as work queued on the ActionQueue under the session context
- * "hal:{sessionId}". The Task-returning methods read Result of what QueueFunction returns and hand
- * that inner task back. That inner task comes from WaitTask, so a HAL fault is logged through
+ * "hal:{sessionId}". The Task-returning methods do not wait for the queue: they return a task that
+ * follows the queued work and then its inner task. That inner task comes from WaitTask, so a HAL fault is logged through
  * HandleException and the task then completes normally, while a cancellation still surfaces as a
  * canceled task. The monitoring methods only queue their call and return without waiting.
  */
@@ -52,35 +52,46 @@
             // runs this work, not when the caller invokes the wrapper.
             var task = this.ActionQueue.QueueFunction(SessionContext(sessionId), async () => { await this.WaitTask(this, this.Service.DetectMediumsAsync(sessionId, detectionCallbacks, detectionScanMethod, mediums), methodName); });
 
-            // A null Result means the queued work produced no inner task. The other methods fall
+            // The fallback runs when the queued work produced no inner task. The other methods fall
             // back to a completed task here, but detection reports a faulted task, so the caller
             // sees the failure.
-            if (task.Result == null)
+            return FollowQueuedAsync(task, () =>
             {
                 var msg = $"{nameof(this.DetectMediumsAsync)} failed";
                 this.Logging.Error(msg);
 
                 return Task.FromException(new Exception(msg));
-            }
-
-            return task.Result;
+            });
         }
 
         public Task AbortDetectionAsync(string sessionId)
         {
             var methodName = this.LogCall(nameof(this.AbortDetectionAsync), sessionId);
 
-            return this.ActionQueue.QueueFunction(SessionContext(sessionId), async () => { await this.WaitTask(this, this.Service.AbortDetectionAsync(sessionId), methodName); }).Result ?? Task.CompletedTask;
+            var task = this.ActionQueue.QueueFunction(SessionContext(sessionId), async () => { await this.WaitTask(this, this.Service.AbortDetectionAsync(sessionId), methodName); });
+
+            return FollowQueuedAsync(task, () => Task.CompletedTask);
         }
 
         public Task UpgradeMediumAsync(string sessionId, IMediumUpgradeCallbacks upgradeCallbacks, ProgrammingMedium programmingMedium)
         {
             var methodName = this.LogCall(nameof(this.UpgradeMediumAsync), sessionId);
 
-            return this.ActionQueue.QueueFunction(SessionContext(sessionId), async () =>
+            var task = this.ActionQueue.QueueFunction(SessionContext(sessionId), async () =>
             {
                 await this.WaitTask(this, this.Service.UpgradeMediumAsync(sessionId, upgradeCallbacks, programmingMedium), methodName);
-            }).Result ?? Task.CompletedTask;
+            });
+
+            return FollowQueuedAsync(task, () => Task.CompletedTask);
+        }
+
+        // Completes when the queued work and its inner task have completed, without blocking the
+        // caller. The fallback supplies the inner task if the queued work produced none.
+        private static async Task FollowQueuedAsync(Task<Task> queued, Func<Task> fallback)
+        {
+            var inner = await queued.ConfigureAwait(false) ?? fallback();
+
+            await inner.ConfigureAwait(false);
         }
 
         public void StartMonitoringAvailableMediums(string sessionId, IMediumAvailabilityCallbacks availabilityCallback)
